The skin shop can be opened from two places, the start screen and the game-over screen, but its close button always sends the player back to the start screen. After a game ends, a player who opens the shop and then closes it lands on the start screen, and the game-over screen with the score stays hidden. The shop should return to whichever screen opened it, whichever of the two close calls is used. Other scripts should also be able to ask the UI manager which screen is showing now, through a read-only `CurrentPanel` value.

At the moment the manager has two ways into the shop. `ShowShopPanel(bool isShow)` toggles between the start panel and the shop: true hides `StartPanel` and shows `ShopPanel`, false does the reverse. `ShowShopPanel2(bool isShow)` does the same toggle between `GameOverPanel` and the shop. Each method hardcodes its own partner panel. Neither one records anything, so when the shop closes, the manager does not know which screen opened it.

That becomes a real problem because the shop's own script closes itself with `UIManager.Instance.ShowShopPanel(false)`. It always uses the start-panel variant. Take a player whose game has just ended. `ShowGameOverPanel` hides the game panel and shows the game-over panel. The player opens the shop from there, and `ShowShopPanel2(true)` hides `GameOverPanel` and shows `ShopPanel`. The player then presses close. `ShowShopPanel(false)` sets `StartPanel.IsShow` to true and `ShopPanel.IsShow` to false, and never touches `GameOverPanel`. The player lands on the start screen, and the score and best-score display are lost. Nothing in the present lines can send them back, because the call that closes the shop has no way to know where it came from.

One option is to change the shop's script so that it calls `ShowShopPanel2(false)` in the game-over case. That only moves the question of where the shop came from into the shop, which would then need to know about the game-over panel. Switching screens is this class's job, so the memory belongs here. A second option is to look at which of `StartPanel` and `GameOverPanel` is hidden when the shop closes. That breaks down when a panel reference is unassigned, which the header says is allowed. It also relies on the visibility of panels the manager has just changed itself. It is more reliable to record the origin at the moment the shop opens.

I will add a small public enum `PanelState` with `None`, `Start`, `Game`, `GameOver` and `Shop`. There will be a public property `CurrentPanel` with a private setter, and a private field `shopReturnPanel` that defaults to `PanelState.Start`. Every screen-switching method sets `CurrentPanel` after it has changed the panels. `ShowStartPanel` sets `Start`. `ShowGamePanel` and the replay method `ShowGamePanel2` set `Game`. `ShowGameOverPanel` sets `GameOver`. The shop methods set `Shop` on open and set the restored origin on close. Before `Start` runs, the value is `None`, which is the enum's default, so it never claims a screen that has not been shown.

The two public shop methods keep their names and signatures, since other scripts call them. They become thin dispatchers. A true argument opens the shop with a known origin: `Start` for `ShowShopPanel` and `GameOver` for `ShowShopPanel2`. A false argument closes the shop and goes back to the remembered origin, whichever variant is called. The shared work moves into three private helpers. `OpenShopPanel` records the origin, hides the origin panel and shows the shop. `CloseShopPanel` hides the shop and shows the origin again. `SetOriginPanelShown` toggles either `GameOverPanel` or `StartPanel` and skips a missing reference, as every other method does.

Here is the main example under the new lines. After a game over, `ShowShopPanel2(true)` stores `GameOver`, hides `GameOverPanel` and shows `ShopPanel`, and `CurrentPanel` becomes `Shop`. The shop's close button calls `ShowShopPanel(false)`. This hides `ShopPanel` and shows `GameOverPanel` again, and `CurrentPanel` becomes `GameOver`. The start panel stays hidden. The game-over screen comes back with its score text, which is exactly the screen the player left.

The plain start-screen path behaves as it does today. `ShowShopPanel(true)` stores `Start`, hides `StartPanel` and shows the shop. `ShowShopPanel(false)` hides the shop and shows `StartPanel`. The panel flags end up exactly as the old ternary toggles left them.

A few cases change in ways that callers can notice. `ShowShopPanel2(false)` used to show `GameOverPanel` no matter what. It now returns to the recorded origin, so if the shop was opened from the start screen, it shows the start screen. If the shop was never opened, both false calls fall back to the default origin `Start`. That matches the old `ShowShopPanel(false)`, but for `ShowShopPanel2(false)` it means the start panel rather than the game-over panel. I think that is the right reading of "close the shop", and the task description names it.

Opening the shop while it is already open needs care. If `ShowShopPanel(true)` were called with the shop already showing after a game-over open, recording `Start` would overwrite the real origin and later send the player to the wrong screen. `OpenShopPanel` therefore only stores the new origin when `CurrentPanel` is not already `Shop`. The hide and show steps still run and use the stored origin, so a second open call does nothing harmful.

The replay path needs no extra shop logic. `ShowGamePanel2` hides the game-over panel and shows the game panel, and now it also marks the state as `Game`. The next open of the shop records its origin again, so a stale `shopReturnPanel` from an earlier round never matters once the shop has been opened properly.

`ShowStartPanel` still only shows `StartPanel` and hides nothing else. I leave that alone, because changing which panels it hides is a different concern. It only gains the state update. Likewise `ShowGameOverPanel` keeps its best-score logic exactly as it is. For a stored best of 30, a score of 45 still replaces it and a score of 20 still leaves it. The method gains one line after the panel switch.

The header comment describes the class as switching panels and saving the best score. I extend it to say that the manager also remembers which panel opened the shop, so that the header stays accurate. The old inline comments about the true/false toggles sat inside the replaced shop methods. Their content is rewritten as the comments inside the two public shop methods, so no comment is left describing behaviour that is gone.

A test should pin down the bug directly. Drive the game to game over, call `ShowShopPanel2(true)`, then `ShowShopPanel(false)`. Assert that the game-over panel is shown, that neither the start panel nor the shop is shown, and that `CurrentPanel` is `GameOver`. A second case should open from the start panel and close with either variant, and expect the start panel to come back. A third should call `ShowShopPanel(true)` twice after a game-over open and check that closing still returns to game over.

Existing callers keep compiling. The panel fields, `DataGame`, `Instance` and every public method keep their names and signatures. Tests that check the shop is shown, or that read score and coin text, follow paths where the panel flags end up as before. The one intended difference is where the shop returns to when it closes.

@@ -1,8 +1,9 @@
 /*
  * Acts as the game's single UI hub: it switches between the start, game, game-over and shop panels
  * by setting each panel's IsShow flag. It copies score and coin values from DataGame into the game
- * panel. It also saves the best score when the game ends. Every panel reference may be left
- * unassigned, and each call skips a missing panel.
+ * panel. It also saves the best score when the game ends, and it remembers which panel opened the
+ * shop so that closing the shop returns there. Every panel reference may be left unassigned, and
+ * each call skips a missing panel.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 
     //皮肤商店面板
     public ShopPanel ShopPanel;
+
+    //界面状态
+    public enum PanelState
+    {
+        None,
+        Start,
+        Game,
+        GameOver,
+        Shop
+    }
+
+    //当前显示的面板,Start 运行之前为 None
+    public PanelState CurrentPanel { get; private set; }
+
+    //打开商店之前显示的面板,关闭商店时返回该面板
+    private PanelState shopReturnPanel = PanelState.Start;
 
 
     //---------------------------------------------------------
@@ -46,6 +63,7 @@
         {
             StartPanel.IsShow = true;
         }
+        CurrentPanel = PanelState.Start;
     }
     //显示游戏面板
     public void ShowGamePanel()
@@ -58,6 +76,7 @@
         {
             GamePanel.IsShow = true;
         }
+        CurrentPanel = PanelState.Game;
     }
     //更新游戏积分
     public void UpdateScore()
@@ -88,32 +107,73 @@
         {
             GamePanel.IsShow = true;
         }
+        CurrentPanel = PanelState.Game;
     }
     //显示商店面板
     public void ShowShopPanel(bool isShow)
     {
-        if(StartPanel != null)
-        {
-            // A true argument hides the start panel and opens the shop; false closes the shop and
-            // returns to the start panel.
-            StartPanel.IsShow = isShow ? false : true;
-        }
-        if(ShopPanel != null)
-        {
-            ShopPanel.IsShow = isShow;
+        // A true argument hides the start panel and opens the shop; false closes the shop and
+        // returns to whichever panel opened it.
+        if (isShow)
+        {
+            OpenShopPanel(PanelState.Start);
+        }
+        else
+        {
+            CloseShopPanel();
         }
     }
     //游戏结束面板中显示商店面板
     public void ShowShopPanel2(bool isShow)
     {
-        if (GameOverPanel != null)
-        {
-            // Same toggle as the start-panel version, but it returns to the game-over panel.
-            GameOverPanel.IsShow = isShow ? false : true;
-        }
+        // Same as the start-panel version, but opening hides the game-over panel instead.
+        if (isShow)
+        {
+            OpenShopPanel(PanelState.GameOver);
+        }
+        else
+        {
+            CloseShopPanel();
+        }
+    }
+    //打开商店面板,并记住返回的面板
+    private void OpenShopPanel(PanelState returnPanel)
+    {
+        // Opening again while the shop is already showing keeps the original return panel.
+        if (CurrentPanel != PanelState.Shop)
+        {
+            shopReturnPanel = returnPanel;
+        }
+        SetOriginPanelShown(shopReturnPanel, false);
         if (ShopPanel != null)
         {
-            ShopPanel.IsShow = isShow;
+            ShopPanel.IsShow = true;
+        }
+        CurrentPanel = PanelState.Shop;
+    }
+    //关闭商店面板,返回打开商店之前的面板
+    private void CloseShopPanel()
+    {
+        if (ShopPanel != null)
+        {
+            ShopPanel.IsShow = false;
+        }
+        SetOriginPanelShown(shopReturnPanel, true);
+        CurrentPanel = shopReturnPanel;
+    }
+    //显示或隐藏打开商店的面板
+    private void SetOriginPanelShown(PanelState panel, bool isShow)
+    {
+        if (panel == PanelState.GameOver)
+        {
+            if (GameOverPanel != null)
+            {
+                GameOverPanel.IsShow = isShow;
+            }
+        }
+        else if (StartPanel != null)
+        {
+            StartPanel.IsShow = isShow;
         }
     }
     //播放没钱提示动画
@@ -142,6 +202,7 @@
         {
             GameOverPanel.IsShow = true;
         }
+        CurrentPanel = PanelState.GameOver;
     }
     // Update is called once per frame
     void Update()
